The cooldown-reduction skill rolls one number per activation and gives that same number to every target. Its strength therefore always grows with the number of targets, and designers cannot build a variant where each target gets its own luck, or one where a fixed pool of turns is shared out.

A skill should be able to choose, when it is constructed, between the present behaviour, a separate roll for each target, and a rolled total divided among the targets. With a divided total, a target whose share is nothing should get no particle. Skills that make no choice must behave as they do now.

Activate makes a single roll, `RandLib.Range(_minCDReduced, _maxCDReduced + 1)`, stores it in `_cD`, and the loop over `pmInstArray` passes that one value to every `CreateNewLineParticle` call. The comment above the roll says as much: every target of the activation gets the same amount. Apart from how the candidates are chosen and the slot machine flag, the only levers a skill definition has are the bounds on the amount and the bounds on the number of targets.

That makes the total effect the product of two things. With a roll of 3 and four targets the skill removes twelve turns; with the same roll and one target it removes three. A designer who wants a skill worth about five turns however many monsters stand on the board cannot express it, because narrowing the range only scales every target down together. Nor can they express a skill whose results differ from one target to the next.

Both wishes concern how the roll maps onto the targets, which is this class's own job, so I want to solve it here and not in a sibling skill. A subclass would be the other route, but Activate selects the targets, rolls and launches in one method, so a subclass would have to repeat all of it to change one number. A choice given at construction fits how the class already takes its `isSlotMachineSkill` option.

I settle on three modes in a small nested enum. `SameForAll` is the present rule, `PerTarget` rolls within the same bounds for each target, and `SplitTotal` treats the roll as a pool. Two booleans would allow a combination that has no meaning, so an enum is the better shape. The new constructor parameter goes last and defaults to `SameForAll`, so any existing construction, positional or named, should still compile and get the present rule.

The file keeps its four bounds and the slot machine flag in `OBDEZA.MIntParam` fields behind properties, and the slot machine flag already converts to and from an integer that way. I follow that pattern with a cast on each side. A plain field would work too, as it does for `_type` and `_args`, but it would be the odd one out beside the bounds and the slot machine flag.

The roll itself moves into `RollCD`, because two places now need it and the plus one on the upper bound is easy to forget in a copy. The explanation of that bound moves along with it. Activate still rolls before it picks targets, so in the default mode the order of random draws inside Activate stays as it is: one amount first, then whatever the narrowing of the targets consumes, and nothing afterwards.

Once the targets are known, `GetCDAmounts` turns the roll into an array with one entry per target. In the default mode every entry is the roll. In `PerTarget` the first entry keeps the roll already made and each further one calls `RollCD`, so no draw is thrown away and the number of rolls equals the number of targets whenever there is at least one.

The split needs more thought. Handing every turn to a random target is simple, but a pool of 3 over three targets would then often land on one or two of them, and the rest of the chosen monsters would get nothing although there was enough for all. I prefer that each target gets one turn before anyone gets a second, with the surplus dealt at random. An even division with a remainder would be fair as well, but it would make the amounts nearly fixed, which sits badly with a skill built on chance.

When the pool is smaller than the number of targets, somebody must go without. Always starting at index 0 would favour the front of the array, and when the candidates are not narrowed that order probably follows the board. So the first round starts at a random index and wraps around. For a pool of 2 and three targets with a start of 2, the turns go to indices 2 and 0, giving amounts 1, 0 and 1.

Take bounds of 5 and 5 with three targets. Today `_cD` is 5 and each of the three coroutines receives 5, so fifteen turns are handed out. With no mode given, the new lines do exactly that. With `SplitTotal` and a start of 1, the first three turns make the amounts 1, 1 and 1; if the two remaining draws both pick index 0, the coroutines receive 3, 1 and 1, and the sum is 5.

For `PerTarget`, bounds of 1 and 3 with three targets show the difference. Today a roll of 2 gives 2, 2 and 2. Under the new mode the same first roll stays with the first target, and if the next two rolls are 1 and 3 the targets receive 2, 1 and 3. Every value is still within the configured bounds.

A zero share should not launch anything, since a particle that arrives and changes nothing misleads the player. I limit that skip to `SplitTotal`. In the other two modes a zero can only come from bounds that permit it, and today such a roll still sends its particle, so I leave that alone. The amounts array has the length of `pmInstArray`, whatever length that turns out to be, and an empty target list returns early from the split before an index is drawn from an empty range.

`CreateNewLineParticle` already takes its amount as a parameter, so its signature needs no change. According to the header it waits out the flight and then calls ReduceCD and saves, once per coroutine; I keep that, which means a target that is skipped causes no save of its own. The header text does need rewriting, because it promises one roll for everybody and one coroutine per target, and neither holds in every mode any longer.

Tests should pin down that omitting the mode gives equal amounts to all targets, including when the roll is zero. For the split they should check that the amounts sum to the roll whenever there is a target, that nobody gets zero while the pool covers all targets, and that a pool of 2 over three targets starts exactly two coroutines. An empty target list should start none in any mode. For separate rolls, checking that each amount lies within the bounds over many activations is enough.

@@ -1,10 +1,15 @@
 /*
- * Implements an active skill that rolls one cooldown reduction and a random set of target
- * monsters, then sends a particle from the caster to each target. When a particle arrives, the
- * target's cooldown is lowered by that amount. Activate gets the candidates either from
- * SkillInstance.GetPlayerMonstersByType or from an optional GetPlayersObj. It then starts one
- * CreateNewLineParticle coroutine per target. Each coroutine waits out the 0.6-second flight, then
- * calls ReduceCD and saves the game.
+ * Implements an active skill that rolls a cooldown reduction and a random set of target monsters,
+ * then sends a particle from the caster to the targets. When a particle arrives, the target's
+ * cooldown is lowered by the amount meant for that target. Activate gets the candidates either
+ * from SkillInstance.GetPlayerMonstersByType or from an optional GetPlayersObj.
+ *
+ * CDRollMode decides how the roll becomes one amount per target: the same amount for all, a
+ * separate roll for each, or a total that is shared out between them.
+ *
+ * Activate then starts one CreateNewLineParticle coroutine per target, leaving out targets whose
+ * share of a split total is zero. Each coroutine waits out the 0.6-second flight, then calls
+ * ReduceCD and saves the game.
  */
 using System;
 using System.Collections;
@@ -37,8 +42,32 @@
 
     private OBDEZA.MIntParam _e_isSlotMachineSkill = new OBDEZA.MIntParam();
 
+    private OBDEZA.MIntParam _e_cDRollMode = new OBDEZA.MIntParam();
+
+    /// <summary>
+    /// How the rolled cooldown reduction is applied to the targets of one activation.
+    /// </summary>
+    public enum CDRollMode
+    {
+        /// <summary>
+        /// One roll; every target gets the full amount.
+        /// </summary>
+        SameForAll = 0,
+
+        /// <summary>
+        /// Every target gets its own roll within the same bounds.
+        /// </summary>
+        PerTarget = 1,
+
+        /// <summary>
+        /// One roll, used as a total number of turns that is shared out among the targets.
+        /// </summary>
+        SplitTotal = 2
+    }
+
     public ReduceCD_AS_V2(PlayerMonsterGetType type, int[] args, int minCDReduced, int maxCDReduced, int minNumOfPlayer, int maxNumOFPlayer,
-        GetPlayersObj getPlayersObj = null, bool isSlotMachineSkill = false)
+        GetPlayersObj getPlayersObj = null, bool isSlotMachineSkill = false,
+        CDRollMode cDRollMode = CDRollMode.SameForAll)
     {
         _type = type;
         _args = args;
@@ -48,6 +77,7 @@
         _maxNumOfPlayer = maxNumOFPlayer;
         _getPlayersObj = getPlayersObj;
         _isSlotMachineSkill = isSlotMachineSkill;
+        _cDRollMode = cDRollMode;
     }
 
     int _minCDReduced
@@ -108,6 +138,21 @@
         set
         {
             _e_isSlotMachineSkill.Value = value ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Stored as the integer value of the enum.
+    /// </summary>
+    CDRollMode _cDRollMode
+    {
+        get
+        {
+            return (CDRollMode)_e_cDRollMode.Value;
+        }
+        set
+        {
+            _e_cDRollMode.Value = (int)value;
         }
     }
 
@@ -138,9 +183,9 @@
             oriAvailablePlayerMonsterInstance = availablePlayerMonsterInstance;
         }
 
-        // One is added to the upper bound, so min 1 and max 3 gives Range(1, 4); every target of
-        // this activation gets the same amount.
-        int _cD = RandLib.Range(_minCDReduced, _maxCDReduced + 1);//reduce CD random amount of Turn randomly
+        // This is the amount for every target, for the first target only, or the total to share
+        // out, depending on _cDRollMode; GetCDAmounts works that out once the targets are known.
+        int _cD = RollCD();//reduce CD random amount of Turn randomly
 
         PlayerMonsterInstance[] pmInstArray = availablePlayerMonsterInstance;
 
@@ -153,12 +198,67 @@
             pmInstArray = RandLib.RandArray<PlayerMonsterInstance>(availablePlayerMonsterInstance, pmNum);
         }
 
+        int[] cDAmounts = GetCDAmounts(_cD, pmInstArray.Length);
+
         for (int i = 0; i < pmInstArray.Length; i++)
         {
+            // A split total can be too small to reach every target; those left out get no particle.
+            if (_cDRollMode == CDRollMode.SplitTotal && cDAmounts[i] == 0)
+                continue;
+
             MonoBehaviour coroutineController = CoroutineControl.instance;
-            coroutineController.StartCoroutine(CreateNewLineParticle(pmInstArray[i].myT.position, _cD, pmInstArray[i]));
-        }
-
+            coroutineController.StartCoroutine(CreateNewLineParticle(pmInstArray[i].myT.position, cDAmounts[i], pmInstArray[i]));
+        }
+
+    }
+
+    /// <summary>
+    /// One is added to the upper bound, so min 1 and max 3 gives Range(1, 4).
+    /// </summary>
+    int RollCD()
+    {
+        return RandLib.Range(_minCDReduced, _maxCDReduced + 1);
+    }
+
+    /// <summary>
+    /// Turns the roll of this activation into one amount per target, in target order.
+    /// </summary>
+    int[] GetCDAmounts(int cD, int targetNum)
+    {
+        if (_cDRollMode == CDRollMode.SplitTotal)
+            return SplitCD(cD, targetNum);
+
+        int[] amounts = new int[targetNum];
+        for (int i = 0; i < targetNum; i++)
+        {
+            // The first target keeps the roll already made; only PerTarget rolls again.
+            if (_cDRollMode == CDRollMode.PerTarget && i > 0)
+                amounts[i] = RollCD();
+            else
+                amounts[i] = cD;
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Shares out total one turn at a time. Every target gets one turn before any gets a second;
+    /// the turns left after that first round go to random targets.
+    /// </summary>
+    int[] SplitCD(int total, int targetNum)
+    {
+        int[] amounts = new int[targetNum];
+        if (targetNum == 0)
+            return amounts;
+
+        // The first round starts at a random target, so a total smaller than the number of targets
+        // does not always favour the front of the array.
+        int start = RandLib.Range(0, targetNum);
+        for (int i = 0; i < total; i++)
+        {
+            int index = i < targetNum ? (start + i) % targetNum : RandLib.Range(0, targetNum);
+            amounts[index]++;
+        }
+        return amounts;
     }
 
     IEnumerator CreateNewLineParticle(Vector3 finalPos, int reduceCDAmount, PlayerMonsterInstance pm = null)
